When the same wrong code appears on many items of an invoice, the validator returns the same message once per item. An invoice with fifty lines sharing one unknown Natura gives fifty identical messages, which bury any other problem. Whoever sets up the validator should be able to ask for repeated codes to be reported once, at the position of the first occurrence, with the number of occurrences in Italian when there is more than one. For Natura, the count covers the whole invoice. Unless this is asked for, messages and their order must stay exactly as they are.

The list methods all work alike: they walk the invoice items, skip an empty code, and add whatever the private lookup returns straight to listReport. Nothing remembers that a code has already been handled. The summary on ValidateDateRangeTipiNatura says so openly: one unknown code on three lines gives three identical messages. That is correct as a check but poor as a report, because the messages name no item, so the second and third copies tell the reader nothing beyond the fact that they exist.

Natura suffers most, since it is read from three lists. A code used on an invoice line probably turns up again in the matching summary, so even a one-line invoice can give the same complaint twice. ModalitaPagamento, CausalePagamento and TipoRitenuta repeat less often, but they follow the same pattern, and an option that covered only Natura would be a surprise to anyone who switched it on.

The one useful thing hidden in the copies is how many there are. If I simply dropped duplicates, somebody fixing the invoice could correct one line and believe the job done. So the grouped form has to keep the count. I append it to the message as " (3 occorrenze)", in Italian like the "non trovato" text, and leave it off when the code occurs once, so that a message for a single occurrence reads the same in both modes.

I considered calling Distinct on the finished listReport. It is shorter, but it works on message text after the fact, loses the count, and would have to be repeated in each method or by the caller. Grouping the codes before the lookup states the intention directly: the unit being reported is the code, and the messages follow from it. It also means that the lookup runs once per distinct code in that mode, which is a pleasant side effect and not the goal.

The choice has to be opt-in. InvoiceValidator appends every returned list to its errors, and something further on may count or display those entries one per item. I therefore add a bool property, GroupRepeatedCodes, which is false unless somebody sets it. With it off, every non-empty code is passed to its lookup in the order it was met, which is what the nested loops do today.

I prefer a property to an extra constructor argument. The constructor takes only the repository, and the class may well be built by a container, where a bare bool parameter can be awkward to resolve even with a default. An optional argument on each of the four list methods would also work, but InvoiceValidator receives the manager ready-made, and it would then have to carry the flag through every one of its calls. With a property, whoever creates the manager decides once and the validator keeps its calls as they are.

To avoid writing the grouping four times, the public methods now only gather codes, and a private ValidateCodes does the rest. It takes the codes, the matching lookup as a Func and the received date. The lookups already share the shape of a code and a date in and a list of messages out, so they can be passed as method groups without touching them. The test for an empty code moves into ValidateCodes too, where it stands once instead of once per loop.

For Natura the three lists feed a single list of codes, in the present order of cassa entries, lines and summaries. This matters for grouping: had I grouped each list separately, a code wrong on a line and in the summary would still be reported twice, and the reader would have to add up the counts. The price is that the number does not say which section the occurrences come from, but the present messages do not say that either.

Take an invoice with no cassa entries, three lines whose Natura values are X1, X2 and X1, and one summary with X1, where the table knows neither code. Under the present loops the result is four messages, for X1, X2, X1 and X1 in that order, three of them identical. With the option off, ValidateCodes receives the same four codes and returns the same four messages. With it on, the result is two messages: the one for X1 ending in " (4 occorrenze)" if the summary held it twice, but here ending in " (3 occorrenze)", and then the one for X2 without any count.

Order in the grouped mode rests on GroupBy, which in LINQ to Objects yields groups by the first appearance of their key and compares strings ordinally. X1 therefore comes before X2 above, and "x1" and "X1" remain two separate codes. That fits the lookups as long as they match Codice by plain equality, which the opening comment suggests when it speaks of an equal Codice. No normalisation is added, because folding case here would merge codes that the table may treat differently.

A code can probably produce more than one message, since an entry has a lower and an upper bound that may both fail. The suffix is therefore applied to each message that the lookup returns, not to the list as a whole. A code that passes returns an empty list, and selecting over that adds nothing, so valid codes stay silent however often they occur. Two payment details with the same valid ModalitaPagamento give an empty result in both modes.

Null handling keeps its present reach. Each invoice list is still tested before it is read, and the payment method still tests DettaglioPagamento inside every DatiPagamento. A null item inside a list throws today when its property is read and still does; the one difference is that codes are now gathered before the first lookup, so the exception comes before any lookup has run. No list is returned in either case, so a caller gets the same outcome.

The comments need care alongside the code. The Natura summary claims a lookup and a message per item without condition, which stops being true once grouping is possible, so it now ties that to the option being off and explains that the count spans all three lists. The opening comment gets a sentence on the option as well, since it describes each code being sent to a lookup. The payment summary, which speaks of skipping null lists and empty codes, still holds.

Tests should pin both modes with a stub repository. With the option off, repeated unknown codes must give one message each in item order, and empty codes none. With it on, I want a case where one Natura spans lines and summaries and gives a single message with the total, a case where a single occurrence carries no suffix, and a case with two different codes that checks first-appearance order. One similar case each for ModalitaPagamento, CausalePagamento and TipoRitenuta guards against a method being wired to the wrong lookup or property.

@@ -4,7 +4,8 @@
  * walks its invoice lists, skips null lists and empty codes, and sends each code to a private
  * lookup that finds the first table entry with an equal Codice. An unknown code yields a "non
  * trovato" message, and a known one goes to ValidateDateRange. An empty returned list means no
- * problem was found.
+ * problem was found. With GroupRepeatedCodes on, a list method sends each distinct code only once
+ * and adds the number of occurrences to its messages.
  */
 using InvoiceVelderen.Body;
 using InvoiceVelderen.Interfaces;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly ITypesReaderRepository typesReaderRepository;
 
+        /// <summary>
+        /// When true, a code repeated within one list check is reported once, at its first
+        /// occurrence, with the number of occurrences. False by default: one report per item.
+        /// </summary>
+        public bool GroupRepeatedCodes { get; set; }
+
         public InvoiceDateRangeValidatorManager(ITypesReaderRepository typesReaderRepository)
         {
             this.typesReaderRepository = typesReaderRepository;
@@ -64,44 +71,25 @@
 
         /// <summary>
         /// Checks Natura in three lists in a fixed order: cassa entries, then lines, then
-        /// summaries. Each list may be null, and each item with an empty Natura is skipped. A code
-        /// that appears in several items is looked up and reported once per item, so one unknown
-        /// code on three lines gives three identical messages.
+        /// summaries. Each list may be null, and each item with an empty Natura is skipped. With
+        /// GroupRepeatedCodes off, a code is looked up and reported once per item, so one unknown
+        /// code on three lines gives three identical messages; with it on, occurrences are counted
+        /// across all three lists together.
         /// </summary>
         public List<String> ValidateDateRangeTipiNatura(List<DatiCassaPrevidenziale> datiCassaPrevidenziale, List<DettaglioLinee> dettaglioLinee, List<DatiRiepilogo> datiRiepilogo, DateTime invoceDateReceived)
         {
-            List<String> listReport = new List<String>();
+            List<String> codes = new List<String>();
 
             if (datiCassaPrevidenziale != null)
-            {
-                foreach (DatiCassaPrevidenziale item in datiCassaPrevidenziale)
-                {
-                    if (!String.IsNullOrEmpty(item.Natura))
-                        listReport.AddRange(ValidateTipoNatura(item.Natura, invoceDateReceived));
-                }
-            }
+                codes.AddRange(datiCassaPrevidenziale.Select(x => x.Natura));
 
             if (dettaglioLinee != null)
-            {
-                foreach (DettaglioLinee item in dettaglioLinee)
-                {
-                    if (!String.IsNullOrEmpty(item.Natura))
-                        listReport.AddRange(ValidateTipoNatura(item.Natura, invoceDateReceived));
-                }
-                
-            }
+                codes.AddRange(dettaglioLinee.Select(x => x.Natura));
 
             if (datiRiepilogo != null)
-            {
-                foreach (DatiRiepilogo item in datiRiepilogo)
-                {
-                    if (!String.IsNullOrEmpty(item.Natura))
-                        listReport.AddRange(ValidateTipoNatura(item.Natura, invoceDateReceived));
-                }
-            }
-                
-
-            return listReport;
+                codes.AddRange(datiRiepilogo.Select(x => x.Natura));
+
+            return ValidateCodes(codes, ValidateTipoNatura, invoceDateReceived);
         }
 
         /// <summary>
@@ -131,7 +119,7 @@
         /// </summary>
         public List<String> ValidateDateRangeTipiModalitaPagamento(List<DatiPagamento> datiPagamento, DateTime invoceDateReceived)
         {
-            List<String> listReport = new List<String>();
+            List<String> codes = new List<String>();
 
             if (datiPagamento != null)
             {
@@ -139,19 +127,11 @@
                 {
                     List<DettaglioPagamento> dettaglioPagamento = item.DettaglioPagamento;
                     if (dettaglioPagamento != null)
-                    {
-                        foreach (DettaglioPagamento dettaglioItem in dettaglioPagamento)
-                        {
-                            if (!String.IsNullOrEmpty(dettaglioItem.ModalitaPagamento))
-                                listReport.AddRange(ValidateModalitaPagamento(dettaglioItem.ModalitaPagamento, invoceDateReceived));
-                        }
-                    }
-                    
+                        codes.AddRange(dettaglioPagamento.Select(x => x.ModalitaPagamento));
                 }
-                
-            }
-
-            return listReport;
+            }
+
+            return ValidateCodes(codes, ValidateModalitaPagamento, invoceDateReceived);
         }
 
         private List<String> ValidateModalitaPagamento(String invoiceModalitaPagamento, DateTime invoceDateReceived)
@@ -177,18 +157,12 @@
         /// </summary>
         public List<String> ValidateDateRangeTipiCausalePagamento(List<DatiRitenuta> datiRitenuta, DateTime invoceDateReceived)
         {
-            List<String> listReport = new List<String>();
+            List<String> codes = new List<String>();
 
             if (datiRitenuta != null)
-            {
-                foreach (DatiRitenuta item in datiRitenuta)
-                {
-                    if (!String.IsNullOrEmpty(item.CausalePagamento))
-                        listReport.AddRange(ValidateCausalePagamento(item.CausalePagamento, invoceDateReceived));
-                }
-            }
-
-            return listReport;
+                codes.AddRange(datiRitenuta.Select(x => x.CausalePagamento));
+
+            return ValidateCodes(codes, ValidateCausalePagamento, invoceDateReceived);
         }
 
         private List<String> ValidateCausalePagamento(String invoiceCausalePagamento, DateTime invoceDateReceived)
@@ -214,19 +188,12 @@
         /// </summary>
         public List<String> ValidateDateRangeTipiRitenuta(List<DatiRitenuta> datiRitenuta, DateTime invoceDateReceived)
         {
-            List<String> listReport = new List<String>();
+            List<String> codes = new List<String>();
 
             if (datiRitenuta != null)
-            {
-                foreach (DatiRitenuta item in datiRitenuta)
-                {
-                    if (!String.IsNullOrEmpty(item.TipoRitenuta))
-                        listReport.AddRange(ValidateTipoRitenuta(item.TipoRitenuta, invoceDateReceived));
-                }
-                
-            }
-
-            return listReport;
+                codes.AddRange(datiRitenuta.Select(x => x.TipoRitenuta));
+
+            return ValidateCodes(codes, ValidateTipoRitenuta, invoceDateReceived);
         }
 
         private List<String> ValidateTipoRitenuta(String invoiceTipoRitenuta, DateTime invoceDateReceived)
@@ -244,6 +211,34 @@
 
             return listReport;
 
+        }
+
+        /// <summary>
+        /// Sends the non-empty codes to the given lookup in the order received, either one by one
+        /// or, with GroupRepeatedCodes on, once per distinct code with a count when repeated.
+        /// </summary>
+        private List<String> ValidateCodes(List<String> codes, Func<String, DateTime, List<String>> validateCode, DateTime invoceDateReceived)
+        {
+            List<String> listReport = new List<String>();
+            IEnumerable<String> filledCodes = codes.Where(x => !String.IsNullOrEmpty(x));
+
+            if (!this.GroupRepeatedCodes)
+            {
+                foreach (String code in filledCodes)
+                    listReport.AddRange(validateCode(code, invoceDateReceived));
+
+                return listReport;
+            }
+
+            // GroupBy yields the groups in the order in which each code first occurs.
+            foreach (IGrouping<String, String> sameCode in filledCodes.GroupBy(x => x))
+            {
+                int count = sameCode.Count();
+                String suffix = count > 1 ? $" ({count} occorrenze)" : String.Empty;
+                listReport.AddRange(validateCode(sameCode.Key, invoceDateReceived).Select(x => x + suffix));
+            }
+
+            return listReport;
         }
 
         /// <summary>
